When the wizard checks a device record against its XSD, the user only ever learns about the first schema problem. Fixing it and running the check again then shows the next one, and so on. The message also gives no line or position, although the same XML is shown to the user for GPRS and CDMA. Each check should report every schema error in the record at once, one per line, with the line and position in the checked XML. Success should still leave the caller's text untouched, and a broken XSD should still surface as it does today.

All three public checks currently load the serialized record into an XmlDocument, add the schema with Schemas.Add(null, xsdsPath) and call Validate(null). With a null handler, XmlDocument.Validate throws an XmlSchemaValidationException on the first schema error. The catch block logs that one message, copies it into result and returns false. The existing comment inside the GPRS check already says that only that one message is reported. For a record with several independent problems, the device settings screen therefore shows one complaint per attempt.

The messages also come without location. An XmlDocument that is validated after loading does not keep line information on its nodes, so the exception carries no useful line number either. For GPRS and CDMA, the serialized text goes into SelectedDeviceInfo.Instance.DisplayData, so the user can see it. Pointing at a line in that text would make each error easy to find.

A second, smaller problem sits in the same place. ValidateGprsData calls SerializeGprsObject twice, once for DisplayData and once for the document it validates, and ValidateCdmaData does the same. Each call makes the store rebuild its record. So the text the user sees and the text that gets validated come from two separate builds. They are very probably identical, but nothing in these lines guarantees it. If I want line numbers to point into the displayed text, the validated text has to be exactly that string.

I see two ways to collect every error. I could keep the XmlDocument and pass a ValidationEventHandler to Validate instead of null. That gathers all errors, but it still gives no line information, because the document was loaded without it. The other way is to validate while reading, through an XmlReader built with XmlReaderSettings whose ValidationType is Schema. Its ValidationEventHandler receives every error as the reader walks the text, and the exception in ValidationEventArgs carries LineNumber and LinePosition from the text being read. That covers both needs at once, so I take the reader route and drop the XmlDocument.

The three checks differ only in which record they serialize and whether DisplayData is set. I move the shared work into two private helpers. One reads the text through a validating reader and returns the list of error messages. The other turns a non-empty list into the result text and returns false. Each public method becomes: serialize once, store the string in DisplayData where it did before, and hand that same string to the shared check. ValidateAdminDevices still leaves DisplayData alone, so its comment stays true.

Schema loading keeps its current behaviour. settings.Schemas.Add(null, xsdsPath) still takes the target namespace from the XSD, and a malformed or missing XSD still throws from Add before any reading starts. That matches the header comment saying other errors are not caught here. I also keep feeding the reader through GenerateStreamFromString wrapped in a StreamReader. The serializer writes an encoding declaration that does not match the UTF-8 bytes, but a reader over a TextReader ignores that declaration, just as XmlDocument.Load(TextReader) did. This time the StreamReader and XmlReader sit in using blocks, so the memory stream is closed once reading ends.

Warnings need some care. Validate(null) never raised them as exceptions, so a record whose root had no matching declaration was probably accepted rather than rejected. I leave ValidationFlags at its defaults, which do not include ReportValidationWarnings, and the handler also ignores any event whose Severity is not XmlSeverityType.Error. So only errors can fail a check. I believe both validation paths treat an undeclared root the same way, but that still has to be checked against the three XSDs.

Each collected error is formatted as "Line {0}, position {1}: {2}", using LineNumber, LinePosition and the event's Message. It is logged with the same "XML Exception: {0}" pattern as today, so the log gets one entry per error instead of one per attempt. The entries now carry the location prefix. The result text is all messages joined with Environment.NewLine. The device settings view model passes details by ref and shows it when a check returns false. It will now show several lines where it showed one, which is the point of the task. Its call sites compile and behave as before.

Success behaviour must not change. result is written only when the error list is non-empty, so on success the caller's value is untouched, as the current comment on the GPRS check promises. I move that promise into the comment of the shared helper. The return values are still true for a valid record and false when at least one schema error exists.

Take a GPRS record that breaks the schema in two separate places. Say one element's value breaks a facet, and later a required child element is missing. Today Validate(null) throws on the first of these. result becomes that one message, without a line, and the second problem stays hidden until the first is fixed and the wizard is run again. With the reader-based check, both events reach the handler. result becomes two lines, each starting with "Line n, position m:" and pointing into the same text that DisplayData now holds. Both are logged, and the method returns false.

For a valid CDMA record, today's code serializes twice, finds no error and returns true with result untouched. With the new lines the record is serialized once and stored in DisplayData. The reader walks it to the end without an error event, the list stays empty, and the method returns true with result still untouched. Only the number of store rebuilds differs. DisplayData holds a serialization of the current selection in both cases.

Dropping the catch of XmlSchemaValidationException is safe. Once a ValidationEventHandler is set, the validating reader reports schema errors through the handler instead of throwing them. An XmlException from malformed text could still escape, but the text comes straight from XmlSerializer, and the old code would have let such an exception through from Load anyway.

The header comment at the top describes a single schema error being logged and reported. I rewrite it to say that the whole text is checked and every error is reported with its location. The GPRS method's comment described the double serialization and the null-namespace detail. It now says the record is serialized once and the displayed text is the one validated, and the namespace remark moves to the helper that calls Schemas.Add. System.Collections.Generic is the only new import, for the error list.

A test should feed a record with two independent schema violations through one of the checks. It should pin down that the result holds two lines, each with a positive line number, and that the method returns false. A second test should pass a valid record with a non-empty result string and check that it comes back unchanged with true. For GPRS and CDMA, a third test should check that DisplayData equals the exact text that was validated.

@@ -3,10 +3,12 @@
  * and checks that text against an XSD file. Each Validate method asks ODFWizardXMLStore to rebuild
  * its record, so calling it also refreshes the static objects that SaveXMLFiles later writes out.
  * The GPRS and CDMA checks also put the generated XML into
- * SelectedDeviceInfo.Instance.DisplayData. A schema error is logged and reported through the ref
- * argument together with false; other errors are not caught here.
+ * SelectedDeviceInfo.Instance.DisplayData. The text is checked in full: every schema error is
+ * logged and reported through the ref argument, one per line with the line and position where it
+ * occurs in that text, together with false; other errors are not caught here.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.IO;
@@ -111,54 +113,73 @@
             return stream;
         }
         /// <summary>
-        /// Serializes the GPRS record twice, once for DisplayData and once for loading, so the
-        /// store rebuilds gprsdb twice from the same selection. Schemas.Add with a null namespace
-        /// takes the target namespace from the XSD itself. result is written only on failure, so on
-        /// success it keeps the caller's value.
+        /// Reads the XML text through a validating XmlReader so that the whole text is checked
+        /// against the XSD at xsdsPath instead of stopping at the first schema error. Each error is
+        /// logged and kept with the line and position where it occurs in the text; warnings are
+        /// not reported. Schemas.Add with a null namespace takes the target namespace from the XSD
+        /// itself. An empty list means the text is valid.
+        /// </summary>
+        private List<string> CollectSchemaErrors(string xml, string xsdsPath)
+        {
+            List<string> errors = new List<string>();
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            settings.Schemas.Add(null, xsdsPath);
+            settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
+            {
+                if (e.Severity != XmlSeverityType.Error)
+                {
+                    return;
+                }
+                string message = string.Format("Line {0}, position {1}: {2}",
+                    e.Exception.LineNumber, e.Exception.LinePosition, e.Message);
+                _log.Info("XML Exception: {0}", message);
+                errors.Add(message);
+            };
+
+            using (StreamReader reader = new StreamReader(GenerateStreamFromString(xml)))
+            using (XmlReader validatingReader = XmlReader.Create(reader, settings))
+            {
+                while (validatingReader.Read())
+                {
+                }
+            }
+            return errors;
+        }
+        /// <summary>
+        /// Checks the XML text and, if any schema error is found, puts all of them into result,
+        /// one per line, and returns false. result is written only on failure, so on success it
+        /// keeps the caller's value.
+        /// </summary>
+        private bool CheckAgainstSchema(string xml, string xsdsPath, ref string result)
+        {
+            List<string> errors = CollectSchemaErrors(xml, xsdsPath);
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+            result = string.Join(Environment.NewLine, errors.ToArray());
+            return false;
+        }
+        /// <summary>
+        /// Serializes the GPRS record once, so the store rebuilds gprsdb once from the selection,
+        /// and validates the same text that is shown through DisplayData, so the reported line
+        /// numbers point into that text.
         /// </summary>
         public bool ValidateGprsData(string xsdsPath, ref string result)
         {
-            XmlDocument Gprsdoc = new XmlDocument();
-            SelectedDeviceInfo.Instance.DisplayData = SerializeGprsObject();
-            StreamReader Gprsreader = new StreamReader(GenerateStreamFromString(SerializeGprsObject()));
-            Gprsdoc.Load(Gprsreader);
-            Gprsdoc.Schemas.Add(null, xsdsPath);
-            try
-            {
-                // With a null handler, Validate throws on the first schema error, so only that one
-                // message is reported.
-                Gprsdoc.Validate(null);
-            }
-            catch (XmlSchemaValidationException Gprsex)
-            {
-                _log.Info("XML Exception: {0}", Gprsex.Message);
-                result = Gprsex.Message;
-                return false;
-            }
-
-            return true;
+            string gprsXml = SerializeGprsObject();
+            SelectedDeviceInfo.Instance.DisplayData = gprsXml;
+            return CheckAgainstSchema(gprsXml, xsdsPath, ref result);
         }
         /// <summary>
         /// Follows the same steps as ValidateGprsData, using the CDMA record and schema.
         /// </summary>
         public bool ValidateCdmaData(string xsdsPath, ref string result)
         {
-            XmlDocument Cdmadoc = new XmlDocument();
-            SelectedDeviceInfo.Instance.DisplayData = SerializeCdmaObject();
-            StreamReader Cdmareader = new StreamReader(GenerateStreamFromString(SerializeCdmaObject()));
-            Cdmadoc.Load(Cdmareader);
-            Cdmadoc.Schemas.Add(null, xsdsPath);
-            try
-            {
-                Cdmadoc.Validate(null);
-            }
-            catch (XmlSchemaValidationException Cdmaex)
-            {
-                _log.Info("XML Exception: {0}", Cdmaex.Message);
-                result = Cdmaex.Message;
-                return false;
-            }
-            return true;
+            string cdmaXml = SerializeCdmaObject();
+            SelectedDeviceInfo.Instance.DisplayData = cdmaXml;
+            return CheckAgainstSchema(cdmaXml, xsdsPath, ref result);
         }
         /// <summary>
         /// Checks the admin device record; unlike the other two checks, it leaves DisplayData
@@ -166,22 +187,7 @@
         /// </summary>
         public bool ValidateAdminDevices(string xsdsPath, ref string result)
         {
-            XmlDocument Adminxmldoc = new XmlDocument();
-            StreamReader Adminreader = new StreamReader(GenerateStreamFromString(SerializeDevicesObject()));
-            Adminxmldoc.Load(Adminreader);
-            Adminxmldoc.Schemas.Add(null, xsdsPath);
-            try
-            {
-                Adminxmldoc.Validate(null);
-            }
-            catch (XmlSchemaValidationException Adminex)
-            {
-                _log.Info("XML Exception: {0}", Adminex.Message);
-                result = Adminex.Message;
-                return false;
-            }
-
-            return true;
+            return CheckAgainstSchema(SerializeDevicesObject(), xsdsPath, ref result);
         }
        #endregion
     }
